Searching a cell range for text only moves forward: given a cell, you can get the next match but never the one before it. A "find previous" action therefore has nothing to call. We want to search a range backwards from a given cell, or from the end of the range when no cell is given, using the same text matching rules as the forward search. Existing searches must keep their results.

The bounded text search walks each block with an index that starts at lastCell + 1 in the first block and only grows, skips cells whose column falls outside bounds.FirstY to bounds.LastY, and returns the first cell whose displayed text contains the search text. Nothing in that loop can run the other way. A caller who wants the previous match would have to restart from the top and remember the last hit before the current cell, which is wasteful and easy to get wrong.

I add a separate method, FindPreviousMatchingCell, instead of a direction flag on the existing search. The forward loop is built around a resume index, and bending its start, end and step for two directions would make it harder to read and would touch a signature that callers probably already use. The backward version needs no index lookup: it goes through blocks and cells from the end and compares positions with the row and column of the given cell. Rows below that cell are skipped, and within its own row only columns to its left qualify, so the starting cell itself is never returned. The whole-sheet search, FindMatchingCellInRows, is called elsewhere in the program and keeps its signature.

The two directions must agree on what counts as a match, otherwise stepping forward and then back could land on different cells. So the comparison of displayed text moves into a small private helper, ShowsText, used by both. It keeps the present expression: the displayed text as it is when case matters, upper-cased when it does not, then IndexOf. The helper expects the search text to be upper-cased already for the insensitive case, and the new method does that once before its loops. For the forward search the outcome per cell is the same as before.

Take a range covering rows 0 to 4 and columns 0 to 3, with "Total" shown at row 1 column 2, row 3 column 0 and row 3 column 2. From the last of these, the forward search has nothing left to find in the range, and that is all one can ask today. The backward search for "total" without case sensitivity gives row 3 column 0, then row 1 column 2, then null. With no starting cell it begins with row 3 column 2. With case sensitivity on, "total" matches none of them.

A starting cell below the range behaves like no starting cell, and one above the range yields null. One in a row of the range but left of its first column contributes nothing from that row, and the search carries on with the rows above. The early return once a block lies before bounds.FirstX relies on blocks being held in ascending row order, and picking the nearest match relies on cells being in ascending column order; both are probably so, but worth confirming. Tests should pin down the sequence above, the exclusion of the starting cell, starting cells outside the range, and that forward and backward passes visit the same cells in opposite order.

@@ -31,13 +31,51 @@
                 if (cell.Column() < bounds.FirstY || cell.Column() > bounds.LastY)
                     continue;
 
-                string shown = caseSensitive ? cell.DisplayText() : cell.DisplayText().ToUpper();
-                if (shown.IndexOf(text) != -1)
+                if (ShowsText(cell, text, caseSensitive))
                     return cell;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Finds the closest cell before the given one, or the last cell if none is given, inside the given bounds whose displayed text contains the given text.
+    /// </summary>
+    public Cell FindPreviousMatchingCell(string text, Cell before, bool caseSensitive, RangeBounds bounds)
+    {
+        if (!caseSensitive)
+            text = text.ToUpper();
+
+        for (int currBlock = aeca.Count - 1; currBlock >= 0; currBlock--)
+        {
+            Track block = aeca.BlockAt(currBlock);
+            if (block.channel < bounds.FirstX)
+                return null;
+            if (block.channel > bounds.LastX || (before != null && block.channel > before.Row()))
+                continue;
+
+            for (int currCell = block.Count() - 1; currCell >= 0; currCell--)
+            {
+                Cell cell = block.GetEvent(currCell);
+                if (cell.Column() < bounds.FirstY || cell.Column() > bounds.LastY)
+                    continue;
+                if (before != null && block.channel == before.Row() && cell.Column() >= before.Column())
+                    continue;
+
+                if (ShowsText(cell, text, caseSensitive))
+                    return cell;
+            }
+        }
+
+        return null;
+    }
+
+    // The text must already be upper-cased when the case is ignored.
+    private static bool ShowsText(Cell cell, string text, bool caseSensitive)
+    {
+        string shown = caseSensitive ? cell.DisplayText() : cell.DisplayText().ToUpper();
+        return shown.IndexOf(text) != -1;
     }
 
     /// <summary>
